The DifferItem and DifferItem2 prefabs are meant to be set up identically, but that setup is written out twice in cramped one-line callbacks, and only a comment says they match. State the shared setup once, readably, so the two cannot drift apart. The built scene must stay the same.

Both prefab assignments pass Kit.Go a callback with two statements squeezed onto one line: it sets GameMGR to the manager, then hands the transform to TopRow. The two bodies are character for character the same, and only the object name and the Prefabs slot differ. The comment above them promises that they are set up the same way, but nothing in the code holds them to it. Someone who adds a third setting to DifferItem has to notice the second copy at the end of a long line.

I want the sameness to be a property of the code, so the two statements move into one private helper beside TopRow, and each callback becomes a single call to it. The Item prefab just above already has that shape, with a callback that only calls TopRow. A loop over the names would not fit well, because the results go into two separate members of Prefabs. I could also have the helper create the prefab and return it, but keeping the Kit.Go calls in place leaves the object names and their slots readable together.

The helper takes the manager as a parameter, since a static method cannot capture m from the surrounding callback. The order inside it stays as it is today: the manager link first, then the row layout. The comment at the assignments should now say that the setup is shared, and the detail of what it does belongs with the helper.

For the name "DifferItem2", the present callback gives a component whose GameMGR is m and whose transform has been through TopRow; the new one reaches the same two statements with the same values. "DifferItem" gets the same treatment. A test could build the scene and check that both prefabs refer to the same manager and have equal anchors, pivot and sizeDelta, while remaining two distinct objects.

@@ -38,10 +38,10 @@
                         l.ItemSpacePercent = 0.2f;
                     });
                     m.Prefabs.Item = Kit.Go<LS.Item>("Item", i => TopRow(i.transform));
-                    // DifferItem and DifferItem2 are set up the same way. Both use the top row
-                    // layout and link back to the manager.
-                    m.Prefabs.DifferItem = Kit.Go<LS.DifferItem>("DifferItem", d => { d.GameMGR = m; TopRow(d.transform); });
-                    m.Prefabs.DifferItem2 = Kit.Go<LS.DifferItem>("DifferItem2", d => { d.GameMGR = m; TopRow(d.transform); });
+                    // DifferItem and DifferItem2 share one setup. Only the object name and the
+                    // prefab slot differ.
+                    m.Prefabs.DifferItem = Kit.Go<LS.DifferItem>("DifferItem", d => SetUpDifferItem(d, m));
+                    m.Prefabs.DifferItem2 = Kit.Go<LS.DifferItem>("DifferItem2", d => SetUpDifferItem(d, m));
                     m.MiscObjects.LadderArea = Kit.Stretch(Kit.Child<RectTransform>(m.transform, "LadderArea"));
                     // When the 50 s bar ends, it calls OnLadderDone(false).
                     m.MiscObjects.TimeBar = GameSceneBase.TimeBar(m.transform, 50f, () => m.OnLadderDone(false));
@@ -76,6 +76,14 @@
                 }));
         }
 
+        // The setup shared by the DifferItem and DifferItem2 prefabs: a link back to the
+        // manager, then the top row layout. A setting added here reaches both of them.
+        private static void SetUpDifferItem(LS.DifferItem item, LS.GameManager manager)
+        {
+            item.GameMGR = manager;
+            TopRow(item.transform);
+        }
+
         // A ladder row: the ladder's width, placed from its top.
         private static void TopRow(Transform t)
         {
